When a cloud-teaching login or logoff reply arrives with a status number that this build does not define, converting it succeeds silently and the caller gets a meaningless status. Such a reply should be refused at conversion with an error that states the offending status and, for a login, the account concerned. Otherwise a failed or misunderstood sign-in or sign-out goes unnoticed. Replies with known statuses must convert as before.

Both result types have a Convert that hands the incoming message to ConvertToMessage and returns whatever comes back. Nothing at this point looks at the status. In C# an enum-typed property can hold any number of its underlying type, so a value outside LoginStatus or LogoffStatus probably passes through the conversion without complaint. The caller then compares it against the members it knows, matches none of them, and has no sign that the reply itself was the problem.

Convert is the right place to check, because it is where an untyped Message becomes a typed result and the status is the substance of both replies. I could check in the Status setter instead, but the conversion probably fills properties one at a time, so the account might not be set yet and the error could not name it reliably. Mapping unknown numbers to some failure member is worse: it would invent an answer the server did not give. I prefer to throw a FormatException, since the reply is badly formed from this build's point of view, and that type comes from System without another import.

Take a login reply for account "t01" with status 999, assuming LoginStatus has no such member. Today Convert returns an object whose Status is 999. With the check it throws "Teaching login result for account 't01' carries undefined login status 999.", because an undefined enum value formats as its number. A logoff reply with 999 gives "Teaching logoff result carries undefined logoff status 999."; that text names no account. Any defined status returns the same converted object as before.

A few edges matter. I don't know that ConvertToMessage never returns null, so the check skips a null result and Convert still returns it, leaving that behaviour alone. If a reply omits the status, the property probably stays at zero; that passes when zero is a defined member and is refused when it is not, which seems correct. Enum.IsDefined rejects combined flag values, so I still have to confirm that both status types are plain enums. The receiving code also has to be checked for how it deals with an exception from Convert, because a newer server that sends a new status now produces an error here where it used to produce an odd number. That is the intended difference, and the exception documentation on both methods should state it.

Tests should pin down each result type separately: every defined status converts and keeps its value, and an undefined number raises FormatException with that number in the text. The login case should also assert that the account appears in the message. The wire side needs no work, as the result tags 410020 and 410023 and the stored members are untouched.

@@ -31,9 +31,21 @@
 		/// </summary>
 		/// <param name="message"></param>
 		/// <returns></returns>
+		/// <exception cref="FormatException">
+		/// The reply carries a status that LoginStatus does not define.
+		/// </exception>
 		public new static TerminalTeachingLoginResult Convert(Message message)
 		{
-			return ConvertToMessage<TerminalTeachingLoginResult>(message);
+			var result = ConvertToMessage<TerminalTeachingLoginResult>(message);
+			// An enum property can hold any number, so an unknown status would otherwise
+			// reach the caller and match none of the statuses it handles.
+			if (result != null && !Enum.IsDefined(typeof(LoginStatus), result.Status))
+			{
+				throw new FormatException(string.Format(
+					"Teaching login result for account '{0}' carries undefined login status {1}.",
+					result.AccountId, result.Status));
+			}
+			return result;
 		}
 	}
 	/// <summary>
@@ -71,9 +83,20 @@
 		/// </summary>
 		/// <param name="message"></param>
 		/// <returns></returns>
+		/// <exception cref="FormatException">
+		/// The reply carries a status that LogoffStatus does not define.
+		/// </exception>
 		public new static TerminalTeachingLogoffResult Convert(Message message)
 		{
-			return ConvertToMessage<TerminalTeachingLogoffResult>(message);
+			var result = ConvertToMessage<TerminalTeachingLogoffResult>(message);
+			// Same check as for the login result; this reply has no account id to report.
+			if (result != null && !Enum.IsDefined(typeof(LogoffStatus), result.Status))
+			{
+				throw new FormatException(string.Format(
+					"Teaching logoff result carries undefined logoff status {0}.",
+					result.Status));
+			}
+			return result;
 		}
 	}
 }
